A lend/return detail row gives its goods class, brand and product line as a tree of up to eight separate level names, plus the name of the node the goods is assigned to. Anyone who wants to show where the goods sits in a tree has to piece those together by hand, skip the empty levels and avoid naming the last node twice. Let a row give the whole top-down path as one text for each of the three trees, with a separator the caller picks, and null when there is nothing to show. The existing columns and query results must stay as they are.

Each row of this view carries three classification trees in flattened form. For the goods class there is a name for each level, ending at GoodsClass_TreeDeep8Name, and the brand and product line follow the same pattern, ending at Catalog33_TreeDeep8Name and Catalog34_TreeDeep8Name. These are plain auto-properties, one string per level, and nothing beside them puts the levels together.

That shape suits grouping or filtering by one level, but it is awkward for display. A reader of a lending list wants to see something like Food/Meat/Beef, and to get that a page has to read eight properties, drop the nulls and join the rest. It then has to do the same for two more trees whose property names differ only by prefix.

The part that is easy to get wrong is the node the goods itself points at. Besides the levels, the row has that node's own ID and name, GoodsClass_ID and GoodsClass_Name for the class. A node's stored levels probably end with the node itself, but I have not confirmed that for every tree, so I do not want the result to depend on it. If the code always appends the own name, one convention prints the last node twice; if it never appends it, the other convention loses the last node.

Comparing IDs settles this without knowing the convention. If the own ID is already among the eight level IDs, the node has its place in the levels and nothing is appended. If it is not, the own name goes at the end. I compare IDs and not names because two nodes in one branch can share a name, say a class Other beneath a parent Other, and a comparison by name would wrongly fold them into one.

Take a class with ID 30 named Beef, whose levels 1 to 3 hold IDs 10, 20 and 30 with the names Food, Meat and Beef, and whose levels 4 to 8 are null. Today the row offers those as separate values and no combined text. With the new method and a separator of "/", the names that survive the null filter are Food, Meat and Beef; 30 is among the level IDs, so nothing is appended, and the result is Food/Meat/Beef.

Now let the same class store only its ancestors, so levels 1 and 2 hold 10 and 20 and level 3 is null. Joining the level names alone would stop at Food/Meat and drop the very class the goods belongs to. Here 30 is not among the level IDs, so Beef is added and the result is again Food/Meat/Beef. Both conventions lead to the same text, which is the point of the ID check.

The other obvious home for this is the query, with one more output column per tree. The header comment says that output aliases equal property names and that this is how each property gets its value, so it would take three new properties and three concatenated SQL expressions. In T-SQL, joining strings with a null normally gives null, so each level would need its own null handling, and the separator would be frozen in the view. The data is already on the row, so doing it in memory is simpler and leaves the select list alone.

For the same reason I make these methods and not read-only properties. A property without an output column would break the rule the header states, and the mapping layer might well try to read it from the database. A method that takes the separator is not a column and does not look like one. It still has to be checked that the form framework ignores unmarked public methods on such a class; I expect it does, since CreateView is itself a public method here.

The joining lives in one private static helper, BuildTreePath, which takes the separator, the own ID and name, and the two arrays of level IDs and names. The three public methods only gather their properties, so the rule about the last node is written once. Each public method sits right after the level names it reads, so someone who alters a level sees the method that uses it.

A level can have an ID while its name is null, when no row has that ID. I skip such a level. With level 2 pointing at a missing row, the example gives Food/Beef. That hides the hole, but a made-up placeholder would be a text in the view that nobody has agreed on, and the level ID remains on the row for anyone who needs to detect the gap.

A row with no class at all has a null own ID, a null own name and null levels. The helper then has an empty list, and I return null and not an empty string, so that the path follows the convention of the name properties, where absence is null. The HasValue test on the own ID also keeps a null ID from being looked up among level IDs that are themselves null.

There is one trap for callers. The path is only as complete as the loaded properties. If a query fetches the level names but not the IDs, the own ID is null and the own name is not appended, whatever the levels say. I cannot tell a column that was not asked for from one that is truly null, so the doc comment on each method says which columns have to be read first.

Depth needs a word as well. The comment above the last class join says that level 8 is the deepest the view resolves. For a node further down, the path runs through the eight levels and then gives the node's own name, leaving out whatever lies between. That is still a useful text, but it is not obvious, so I extend that comment to say so. The header also gets a short description of the path methods, since it sums up what the class offers.

Tests need no database, because the methods read only properties that can be set on a fresh instance. They should pin the two storage conventions giving the same path, a parent and child with equal names both appearing, a missing middle level being skipped, and null for an empty row. It is also worth giving each of the three trees distinct names at all eight levels, since a slip in one of those long argument lists would otherwise go unnoticed. CreateView keeps the same joins, filter and columns, so existing readers of the view get what they get now.

@@ -7,6 +7,8 @@
  * whose aliases equal this class's property names, which is how each property gets its value.
  * Store and buyer names and codes are not in that column list; they come from Join and ReferenceTo
  * attributes keyed on Store_ID and Buyer_ID.
+ * GetGoodsClassPath, GetCatalog33Path and GetCatalog34Path join the level names of one tree into a
+ * single text. They work on the loaded properties only and are not part of the query.
  */
 namespace FendaVan.Sale.BO.Views
 {
@@ -208,6 +210,30 @@
       [DFPrompt("存货分类")]
       public string GoodsClass_TreeDeep8Name { get; set; }
 
+      /// <summary>
+      /// The class names from level 1 down to GoodsClass_Name as one text, or null when there is
+      /// no name. GoodsClass_ID, GoodsClass_Name and all GoodsClass_TreeDeep columns must have
+      /// been read; a column left out of the query counts as null.
+      /// </summary>
+      public string GetGoodsClassPath(string separator)
+      {
+          return BuildTreePath(separator, GoodsClass_ID, GoodsClass_Name,
+                               new long?[]
+                               {
+                                   GoodsClass_TreeDeep1ID, GoodsClass_TreeDeep2ID,
+                                   GoodsClass_TreeDeep3ID, GoodsClass_TreeDeep4ID,
+                                   GoodsClass_TreeDeep5ID, GoodsClass_TreeDeep6ID,
+                                   GoodsClass_TreeDeep7ID, GoodsClass_TreeDeep8ID
+                               },
+                               new string[]
+                               {
+                                   GoodsClass_TreeDeep1Name, GoodsClass_TreeDeep2Name,
+                                   GoodsClass_TreeDeep3Name, GoodsClass_TreeDeep4Name,
+                                   GoodsClass_TreeDeep5Name, GoodsClass_TreeDeep6Name,
+                                   GoodsClass_TreeDeep7Name, GoodsClass_TreeDeep8Name
+                               });
+      }
+
       //存货品牌
       public long? Catalog33_TreeDeep1ID { get; set; }
       /// <summary>
@@ -255,6 +281,30 @@
 
       [DFPrompt("存货品牌")]
       public string Catalog33_TreeDeep8Name { get; set; }
+
+      /// <summary>
+      /// The names from level 1 down to Catalog33_Name as one text, or null when there is no name.
+      /// Catalog33_ID, Catalog33_Name and all Catalog33_TreeDeep columns must have been read.
+      /// </summary>
+      public string GetCatalog33Path(string separator)
+      {
+          return BuildTreePath(separator, Catalog33_ID, Catalog33_Name,
+                               new long?[]
+                               {
+                                   Catalog33_TreeDeep1ID, Catalog33_TreeDeep2ID,
+                                   Catalog33_TreeDeep3ID, Catalog33_TreeDeep4ID,
+                                   Catalog33_TreeDeep5ID, Catalog33_TreeDeep6ID,
+                                   Catalog33_TreeDeep7ID, Catalog33_TreeDeep8ID
+                               },
+                               new string[]
+                               {
+                                   Catalog33_TreeDeep1Name, Catalog33_TreeDeep2Name,
+                                   Catalog33_TreeDeep3Name, Catalog33_TreeDeep4Name,
+                                   Catalog33_TreeDeep5Name, Catalog33_TreeDeep6Name,
+                                   Catalog33_TreeDeep7Name, Catalog33_TreeDeep8Name
+                               });
+      }
+
       //产品线
       public long? Catalog34_TreeDeep1ID { get; set; }
       /// <summary>
@@ -302,6 +352,29 @@
       [DFPrompt("产品线")]
       public string Catalog34_TreeDeep8Name { get; set; }      
 
+
+      /// <summary>
+      /// The names from level 1 down to Catalog34_Name as one text, or null when there is no name.
+      /// Catalog34_ID, Catalog34_Name and all Catalog34_TreeDeep columns must have been read.
+      /// </summary>
+      public string GetCatalog34Path(string separator)
+      {
+          return BuildTreePath(separator, Catalog34_ID, Catalog34_Name,
+                               new long?[]
+                               {
+                                   Catalog34_TreeDeep1ID, Catalog34_TreeDeep2ID,
+                                   Catalog34_TreeDeep3ID, Catalog34_TreeDeep4ID,
+                                   Catalog34_TreeDeep5ID, Catalog34_TreeDeep6ID,
+                                   Catalog34_TreeDeep7ID, Catalog34_TreeDeep8ID
+                               },
+                               new string[]
+                               {
+                                   Catalog34_TreeDeep1Name, Catalog34_TreeDeep2Name,
+                                   Catalog34_TreeDeep3Name, Catalog34_TreeDeep4Name,
+                                   Catalog34_TreeDeep5Name, Catalog34_TreeDeep6Name,
+                                   Catalog34_TreeDeep7Name, Catalog34_TreeDeep8Name
+                               });
+      }
 
         // 引用仓库的字段
         [LogicName("仓库编号")]
@@ -346,6 +419,24 @@
 
      
         //</GenerateCode>
+
+        /// <summary>
+        /// Joins the level names top-down, skipping levels without a name. The node's own name is
+        /// added at the end only when its ID is not among the level IDs, so it appears exactly
+        /// once whether or not the stored levels include the node itself. IDs are compared, not
+        /// names, because a parent and its child may share a name.
+        /// </summary>
+        private static string BuildTreePath(string separator, long? ownID, string ownName,
+                                            long?[] levelIDs, string[] levelNames)
+        {
+            var names = levelNames.Where(name => !string.IsNullOrEmpty(name)).ToList();
+            if (ownID.HasValue && !string.IsNullOrEmpty(ownName) && !levelIDs.Contains(ownID))
+            {
+                names.Add(ownName);
+            }
+            return names.Count == 0 ? null : string.Join(separator, names.ToArray());
+        }
+
         #region ICreateView 成员
 
         public Forks.EnterpriseServices.SqlDoms.ISqlDom CreateView()
@@ -464,7 +555,8 @@
                                                                                              "TreeDeep7ID",
                                                                                              GoodsClass7, "ID"));
             // Level 8 is the deepest level this view resolves. A class tree deeper than
-            // TreeDeep8ID has no column here.
+            // TreeDeep8ID has no column here, and GetGoodsClassPath then goes from level 8 straight
+            // to the class's own name.
             dqDom.From.AddJoin(Forks.EnterpriseServices.SqlDoms.JoinType.Left,
                                new Forks.EnterpriseServices.DomainObjects2.DQuery.DQDmoSource(GoodsClass8),
                                Forks.EnterpriseServices.DomainObjects2.DQuery.DQCondition.EQ(GoodsClass1,
